ProfileSnapshot is documented as immutable, yet its Files change whenever the dictionary it was built from is modified afterwards, so the contents can drift from the Hash stored beside them. A snapshot should keep the files exactly as they were when it was given them.

ProfileSnapshot is a positional record, so Files simply holds the reference it receives. IReadOnlyDictionary only stops a consumer from writing through that interface; it says nothing about whoever still owns the dictionary underneath. Take a dictionary where "a.json" maps to "1", build a snapshot from it, then set the entry to "2": Files["a.json"] now returns "2", while Hash is still the value passed in for the old contents. The summary calls the record immutable, and here it is not.

I want the snapshot to take its own copy. PluginServices builds a ProfileSnapshot, and asking it and every plugin to copy first would leave the promise to each caller, so the record is the right owner. The copy has to happen in the init accessor as well as at construction, otherwise a with expression that replaces Files would bring the shared reference back. In the example above, Files["a.json"] then stays "1" in both cases. The constructor signature and the property type stay as they are.

Copying must not alter lookups. If the source is a Dictionary built with a case-insensitive comparer, a plain copy would stop finding "A.JSON" for "a.json", so I carry its comparer over. I keep the copy as a Dictionary rather than wrapping it, so that passing one snapshot's Files into another preserves the comparer too. Any other dictionary type gets the default comparer, which is a limit for case-insensitive sources of that sort.

Two effects are noticeable. A null Files now throws ArgumentNullException at construction, though the parameter is already declared non-nullable. Two snapshots built separately from the same dictionary instance no longer compare equal, because record equality compares Files by reference; a with copy that leaves Files alone still shares it. Tests should pin down mutation after construction, mutation after a with assignment, and a case-insensitive lookup.

@@ -1,14 +1,31 @@
 namespace TwitchBotApp.PluginSdk;
 
 /// <summary>
-/// Immutable record; Files is a read-only view keyed by string, and the timestamp is kept as an ISO
+/// Immutable record; Files is the snapshot's own copy, keyed by string, so later changes to the
+/// dictionary passed in do not reach it. The timestamp is kept as an ISO
 /// 8601 text string rather than a parsed date.
 /// </summary>
 public sealed record ProfileSnapshot(
     string ProfileId,
     string Hash,
     IReadOnlyDictionary<string, string> Files,
-    string CreatedAtUtcIso8601);
+    string CreatedAtUtcIso8601)
+{
+    private readonly IReadOnlyDictionary<string, string> _files = CopyFiles(Files);
+
+    public IReadOnlyDictionary<string, string> Files
+    {
+        get => _files;
+        init => _files = CopyFiles(value);
+    }
+
+    private static Dictionary<string, string> CopyFiles(IReadOnlyDictionary<string, string> files)
+    {
+        // Keep the source's comparer so lookups behave the same on the copy.
+        var comparer = (files as Dictionary<string, string>)?.Comparer;
+        return new Dictionary<string, string>(files, comparer);
+    }
+}
 
 /// <summary>
 /// Ok reports success; Error and Message are nullable, so a consumer must handle either being
